A splash item can only play a sound, vibrate or enable its dim when an animation clip sends an event. An item that is moved by code, or whose clip is shared with other items, has no way to place such a reaction at a chosen moment without new subclass code.

Let designers set up reactions on the item itself, each at a time after play starts. They should obey the same sound and vibration switches as animation events, fire in time order once per play, and never fire after the item stops or is deactivated. Items without such a setup must behave as they do today.

The reactions a splash item knows are three strings, Sound, Vibrate and EnableDim, and the only thing that interprets them is the switch in OnAnimationEvent. The sound and vibration branches read the index from animationEvent.intParameter, so the whole feature is tied to having an AnimationEvent in hand. An item without a suitable clip cannot get at it from the inspector at all.

That matters because not every item is driven by a clip. I know that some of the throwing items override _ManualFixedUpdate, and that one of them calls PlaySound(0) straight from code. Those items probably move themselves, and any sound or vibration at a given moment then costs a hand-written timer in the subclass. A direct PlaySound call also goes around the _playSetting.PlaySound check, which sits in the switch and not in PlaySound itself.

What I want is a second source for the same reactions: a serialized list on the item, where each entry holds a delay, a kind of reaction and an index. The base class already gets a deltaTime in ManualFixedUpdate and already has a clear start in Play, so it has everything needed to run such a list. No subclass has to change, and a designer can use it as soon as the field appears.

I considered letting each entry hold the same string that animation events use. That would reuse the switch unchanged, but a mistyped string matches no case and is silently ignored, and a free text box in the inspector invites exactly that. An enum gives a drop-down instead. The strings stay as they are for clips, and OnAnimationEvent only translates them. Since the enum ends up in prefabs as a number, its order must not be shuffled later, so I note that beside it.

Both sources then go through one method, React, which holds the checks on PlaySound and PlayVibration. The alternative is to repeat those checks in the code that runs the list, and the two copies would sooner or later disagree about what a muted play means. For animation events nothing changes: Sound with index 1 still plays setting 1 only when the flag is on, and EnableDim is still called regardless of any flag.

The clock needs some thought. The obvious source is the remaining duration, but it is _ManualFixedUpdate that subclasses override, and an override may well count down differently or not at all. I therefore keep a separate elapsed time and advance it in ManualFixedUpdate itself, before the overridable part runs. The delays then mean seconds since Play for every item, whatever its subclass does with the step.

Running the list before _ManualFixedUpdate also settles the last step. At least one item calls Stop from its own update, so running the list afterwards would lose whatever fell due in that same step. The cost is that a reaction can itself end the item, because EnableDim is overridden elsewhere. So I check IsDurationOver again after the list has run and return if the item has finished, which keeps a stopped item from getting one more update.

Take an item with a _duration of 2 and two entries, listed as a sound at 0.5 and a vibration at 0.1. Today there is nowhere to put them: a step of 0.25 just goes on to _ManualFixedUpdate. With the new code the first step of 0.25 brings the elapsed time to 0.25 and fires the vibration, and the second brings it to 0.5 and fires the sound. If the first step is 0.75 instead, both are due at once, and the vibration still goes first.

That order should not depend on how the entries are listed, so Play builds an ordered copy. I insert each entry behind all those that are not later than it, which keeps entries with equal delays in their listed order. Array.Sort does not promise that. Sorting the serialized array in place would reshuffle what the designer sees in the inspector during play mode, so the copy is worth its small cost. Rebuilding it on every Play also means that values tuned in play mode count from the next play.

The elapsed time is capped at _duration. With the same duration of 2 and 1.75 elapsed, a step of 0.5 gives 2 and not 2.25, so an entry at 2.2 does not fire merely because the last frame was long. An entry at exactly 2 can fire, but it sits where rounding decides whether the item is already over, so designers should stay a little below the duration. A delay of zero, or a negative one, fires on the first step after Play and not inside Play, when a subclass may still be setting itself up.

Ending a play needs two protections. The loop only continues while IsPlaying() holds, so a Stop from inside a reaction leaves the later entries unfired even if they were due in the same step. OnDisable also moves the position to the end of the list, so an item that is deactivated by other means and later shown again without a new Play does not release a burst of stale sounds. The position advances before the reaction runs, because a reaction that restarts the item resets it and must not have that reset bumped afterwards.

Mistakes in the setup need no new handling. A sound index that does not exist reaches PlaySound, which already catches the failure and reports it as a missing setting. Prefabs saved before the field exists load with no entries, and the field starts out as an empty array for components created from code. In both cases the loop finds nothing to do, and ManualFixedUpdate goes on to _ManualFixedUpdate as it does now.

One thing still has to be checked: subclasses that override Play must reach the base version, since that is where the list is rebuilt. Some of them do call base.Play, and the rest probably do too, because the play setting and the activation also come from there. An item that skipped it would simply never fire its entries. The comment at the top of the file needs to mention the second source and what happens to entries that have not fired.

A test should use a small concrete subclass that overrides EnableDim to record its calls, with steps fed in by hand. It should pin down that an entry fires on the step that reaches its delay and only once, that a second Play fires it again, and that Stop or deactivation before the delay suppresses it. With a fake sound service it should also show listed order being overruled by delay within one long step, and that a play setting with PlaySound off silences an entry just as it silences an animation event.

@@ -1,9 +1,10 @@
 /*
  * Base for a splash item that plays for a fixed duration, counted down by ManualFixedUpdate, and
- * reacts to animation events by playing sounds, vibrating or enabling a dim. Construct must be
- * called first, since sound, vibration and the shared graphics all come from the dependency. Play
- * resets the countdown and activates the object, and OnEnable then takes a use of SplashGraphics.
- * Stop, or any other deactivation, releases that use through OnDisable.
+ * reacts to animation events and to its own timed cues by playing sounds, vibrating or enabling a
+ * dim. Construct must be called first, since sound, vibration and the shared graphics all come from
+ * the dependency. Play resets the countdown and the cues and activates the object, and OnEnable
+ * then takes a use of SplashGraphics. Stop, or any other deactivation, releases that use through
+ * OnDisable and drops the cues that have not fired.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 		private const string AnimEventKeyVibrate = "Vibrate";
 		private const string AnimEventKeyEnableDim = "EnableDim";
 
+		/// <summary>
+		/// What an animation event or a timed cue can make the item do. Prefabs store the number,
+		/// so new kinds go at the end.
+		/// </summary>
+		private enum ReactionKind
+		{
+			Sound,
+			Vibrate,
+			EnableDim
+		}
+
+		/// <summary>
+		/// A reaction that fires Delay seconds after Play. Index selects the sound or vibration
+		/// setting and is ignored by EnableDim.
+		/// </summary>
+		[Serializable]
+		private class TimedCue
+		{
+			public float Delay = 0f;
+			public ReactionKind Reaction = ReactionKind.Sound;
+			public int Index = 0;
+		}
+
 		[SerializeField]
 		protected float _duration = DefaultDuration;
 		[SerializeField]
@@ -31,6 +55,16 @@
 		private SoundSetting[] _soundSettings;
 		[SerializeField]
 		private GameObject[] _disableObjs;
+		[SerializeField]
+		private TimedCue[] _timedCues = Array.Empty<TimedCue>();
+
+		/// <summary>
+		/// The cues of the current play by rising Delay. _nextCueIndex is the first one that has
+		/// not fired, and _cueElapsed is the time since Play, capped at _duration.
+		/// </summary>
+		private readonly List<TimedCue> _orderedCues = new List<TimedCue>();
+		private int _nextCueIndex;
+		private float _cueElapsed;
 
 		/// <summary>
 		/// Remaining play time. It is positive while playing, and Stop sets it to -1 so
@@ -69,6 +103,7 @@
 			_from = playSetting.From;
 			_to = playSetting.To;
 			_soundTokens.Clear();
+			ResetCues();
 
 			gameObject.SetActive(true);
 		}
@@ -100,6 +135,14 @@
 				return;
 			}
 
+			AdvanceCues(deltaTime);
+
+			// A reaction may have stopped the item, which then gets no further update.
+			if (IsDurationOver())
+			{
+				return;
+			}
+
 			_ManualFixedUpdate(deltaTime);
 		}
 
@@ -122,33 +165,98 @@
 				return;
 			}
 
-			// The string picks the action and intParameter indexes _soundSettings or
-			// _vibrationSettings. Sound and vibration also obey the play setting's flags, while
-			// the dim key always calls EnableDim.
+			// The string picks the reaction and intParameter indexes _soundSettings or
+			// _vibrationSettings.
 			switch (stringParameter)
 			{
 				case AnimEventKeySound:
+				{
+					React(ReactionKind.Sound, animationEvent.intParameter);
+
+					break;
+				}
+				case AnimEventKeyVibrate:
+				{
+					React(ReactionKind.Vibrate, animationEvent.intParameter);
+
+					break;
+				}
+				case AnimEventKeyEnableDim:
+				{
+					React(ReactionKind.EnableDim, animationEvent.intParameter);
+					
+					break;
+				}
+			}
+		}
+
+		private void ResetCues()
+		{
+			_cueElapsed = 0f;
+			_nextCueIndex = 0;
+			_orderedCues.Clear();
+
+			foreach (var cue in _timedCues)
+			{
+				// Going behind every cue that is not later keeps equal delays in their listed order.
+				var position = _orderedCues.Count;
+
+				while (position > 0 && _orderedCues[position - 1].Delay > cue.Delay)
+				{
+					position--;
+				}
+
+				_orderedCues.Insert(position, cue);
+			}
+		}
+
+		private void AdvanceCues(float deltaTime)
+		{
+			// The cap keeps a long last step from firing cues set later than the duration.
+			_cueElapsed = Mathf.Min(_cueElapsed + deltaTime, _duration);
+
+			while (IsPlaying()
+				   && _nextCueIndex < _orderedCues.Count
+				   && _orderedCues[_nextCueIndex].Delay <= _cueElapsed)
+			{
+				var cue = _orderedCues[_nextCueIndex];
+
+				// Move on first, since the reaction may stop or restart the item.
+				_nextCueIndex++;
+
+				React(cue.Reaction, cue.Index);
+			}
+		}
+
+		/// <summary>
+		/// Sound and vibration obey the play setting's flags, while EnableDim is always called.
+		/// </summary>
+		private void React(ReactionKind reaction, int index)
+		{
+			switch (reaction)
+			{
+				case ReactionKind.Sound:
 				{
 					if (_playSetting.PlaySound)
 					{
-						PlaySound(animationEvent.intParameter);
+						PlaySound(index);
 					}
 
 					break;
 				}
-				case AnimEventKeyVibrate:
+				case ReactionKind.Vibrate:
 				{
 					if (_playSetting.PlayVibration)
 					{
-						Vibrate(animationEvent.intParameter);
+						Vibrate(index);
 					}
 
 					break;
 				}
-				case AnimEventKeyEnableDim:
+				case ReactionKind.EnableDim:
 				{
 					EnableDim();
-					
+
 					break;
 				}
 			}
@@ -214,6 +322,9 @@
 				_dependency.SplashGraphics.OnUseEnd();
 			}
 
+			// Cues that have not fired belong to the play that ends here.
+			_nextCueIndex = _orderedCues.Count;
+
 			// 필요없는 오브젝트들 비활성화
 			foreach (var obj in _disableObjs)
 			{
